A player who picks a room whose host never answers can sit on "Connecting to the host…" indefinitely. The session only moves on once the transport channel runs, so the attempt has no end of its own and the player cannot tell how long to keep waiting.

A connection attempt should be abandoned after 30 seconds by default, with the session owner able to change that limit or turn it off. While connecting, the join status should show the seconds left. After giving up, it should say the host did not answer, until the next join starts or the player leaves.

The gap is in Tick. While the join stage is Connecting, it asks one question: is there a transport port, and is its channel running? If so, the flow moves to Connected. If not, nothing happens, and the next tick asks again. The comment there says as much: a running channel is the only signal for leaving Connecting.

That is fine when the transport reports every failure. The mod forwards both JoinRejected and ClientJoinConnectionAborted from the terrain module to NotifyJoinRejected, so a refused or broken connection already has a way out. What is left uncovered is silence: an address that swallows packets, or a transport that keeps trying without raising either event. How long the transport itself waits still has to be checked, but the session should not depend on it for an upper bound.

The cost goes beyond a stale label. TryBeginJoin sets m_joinAnnounced as soon as the connect call succeeds, and the mod feeds IsMultiplayerActive into its time-flow upkeep on a regular basis. An attempt that never resolves therefore probably keeps the game treating itself as being in a multiplayer session although no host is there.

I put the limit in Tick, because that is where the stage is already polled and where a current time is at hand. A separate timer would add a second thread to state that is otherwise touched from the tick. Deriving the deadline inside JoinFlow is the other candidate, but that type only tracks stages; it does not own the channel that has to be stopped, so the decision would have to come back to this class anyway.

The clock needs care. Stamping it in TryBeginJoin alone would miss any other route into Connecting, and Join is publicly reachable, so a stage entered elsewhere could inherit an ancient start time and be dropped at once. Instead the first tick that finds Connecting without a running channel stamps the start, and a tick in any other stage sets it back to -1. TryBeginJoin also resets it to -1 after a successful connect call, so switching from one unresponsive room to another gives the second one its full allowance even if the stage never leaves Connecting in between.

When the limit passes, I call NotifyJoinRejected with a timeout reason instead of writing another teardown. The mod already uses that method for aborted connections, so an unanswered one belongs in the same category, and it should leave the session in the same state. Its log wording probably leans towards a refusal by the host, but the reason text passed along names the timeout and the limit, so the log stays understandable.

The player also needs to learn what happened. The old comment in JoinStatusText says that stages without a case, such as Idle, show the enum name, so after the teardown the join box would simply read "Idle". I therefore keep a flag, m_joinTimedOut, and return a plain sentence while the stage is Idle or Discovering. Discovering is included because room discovery may well still be running behind the list and could move the stage there, which would otherwise hide the notice straight away. The flag is cleared when a new connect call succeeds and when the player leaves; stopping the channel may cause a late abort notification, and the rejection path deliberately does not touch the flag, so that cannot erase the message.

Take a join whose first tick in Connecting happens at 100000 ms, with the default limit of 30000. Today the status is "Connecting to the host…" at 112500, at 130000 and at any later moment while the channel stays down. With the limit, 17500 ms remain at 112500 and the status reads "Connecting to the host… (18 s left)", since the division rounds up. A tick at 129999 still waits, because the elapsed 29999 is below the limit; a tick at 130000 reaches it and gives up.

The successful case keeps its priority. If the channel is found running on the very tick at which the limit expires, the first branch wins and the flow goes to Connected. A connection that comes up late but before the deciding tick is thus never thrown away. Once the stage is anything but Connecting, the limit has no say, so a slow approval or a long world download is not cut short by it.

ConnectTimeoutMs is a settable property on the session, so the existing constructor calls keep compiling unchanged and SyncConfig does not need a new field. Thirty seconds is meant to be generous enough that a transport with its own failure report usually gets there first. Zero or a negative value disables the limit; the countdown then disappears as well, and the connecting message is exactly the text shown today. I also skip giving up while IsHostingRoom is true, because the teardown stops the transport channel and must not pull it from under a room this device is serving.

There are a few small display edges. Before the first tick has stamped the clock, the suffix is empty, so the player briefly sees the plain message. Between the deadline and the tick that acts on it, the remaining time is zero or less and the suffix is empty again, which avoids a zero or negative countdown. Anything that compares the connecting text for exact equality would notice the suffix; I expect the Play screen merely displays it, but that is worth checking.

A test should use a fake transport port whose connect call succeeds and whose channel never runs, with a short limit. It should tick past the limit and assert that the stage has left Connecting, that IsMultiplayerActive is false and that the status carries the notice. Companion cases should cover a channel that starts running in time, a limit of zero that keeps waiting, a second room joined midway that gets a fresh allowance, and LeaveRoom clearing the notice.

@@ -82,6 +82,16 @@
         /// falls back to it until the live channel reports a round trip.
         /// </summary>
         private int m_joinPingMs = -1;
+        /// <summary>
+        /// Tick time at which Tick first saw the current connect attempt waiting for its channel;
+        /// -1 while no attempt is being timed.
+        /// </summary>
+        private long m_connectStartedMs = -1;
+        /// <summary>
+        /// Set when Tick gives up on a connect attempt and cleared by the next successful connect
+        /// call or by leave; JoinStatusText shows the timeout notice while it is set.
+        /// </summary>
+        private bool m_joinTimedOut;
 
         public SessionModule(
             SyncConfig config,
@@ -119,6 +129,12 @@
         public string SelectedAddress { get; private set; }
 
         public int SelectedPort { get; private set; }
+
+        /// <summary>
+        /// How long a join may stay in Connecting before Tick gives up on it, in milliseconds;
+        /// 0 or less waits without a limit.
+        /// </summary>
+        public int ConnectTimeoutMs { get; set; } = 30000;
 
         public void Attach(IModuleContext context)
         {
@@ -489,6 +505,10 @@
             SelectedAddress = entry.HostAddress;
             SelectedPort = entry.Port;
             m_joinAnnounced = true;
+            // A new target gets the full connect allowance, even when the previous attempt was
+            // still Connecting, and replaces an earlier timeout notice.
+            m_connectStartedMs = -1;
+            m_joinTimedOut = false;
             // JoinFlow enters Connecting here; Tick advances it to Connected once the channel
             // runs.
             m_join.BeginConnect(entry.Key, now);
@@ -515,6 +535,8 @@
             SelectedPort = 0;
             if (m_profileStore != null) { m_profileStore.Clear(); }
             m_join.Reset(Environment.TickCount64);
+            // Leaving also dismisses the notice of an earlier connect timeout.
+            m_joinTimedOut = false;
             if (wasInRoom)
             {
                 Log("已离开上一个房间（通道已关闭，加入流程回到 Idle）");
@@ -718,12 +740,28 @@
             // room is up → Connected.
             if (m_join.Stage == JoinStage.Connecting)
             {
-                // A running channel is the only signal for leaving Connecting; without a transport
-                // port the stage stays Connecting.
+                // A running channel completes the connect. Otherwise the first tick in this stage
+                // starts the clock, and a later tick gives up once ConnectTimeoutMs has passed.
                 if (m_transportControl != null && m_transportControl.IsChannelRunning)
                 {
                     m_join.Connected(now);
                 }
+                else if (m_connectStartedMs < 0)
+                {
+                    m_connectStartedMs = now;
+                }
+                else if (ConnectTimeoutMs > 0 && !IsHostingRoom && now - m_connectStartedMs >= ConnectTimeoutMs)
+                {
+                    // Giving up stops the transport channel, so it never happens while hosting.
+                    // The teardown is the one used for a rejected or aborted join.
+                    NotifyJoinRejected("连接超时（" + ConnectTimeoutMs + " ms 内没有连上主机）");
+                    m_joinTimedOut = true;
+                }
+            }
+            else
+            {
+                // Only Connecting is timed; the next attempt starts its own clock.
+                m_connectStartedMs = -1;
             }
 
             if (m_beaconClient == null)
@@ -865,17 +903,38 @@
             get { return m_join.Stage.ToString(); }
         }
 
+        // Countdown suffix for the Connecting status line; empty when no limit
+        // applies or the clock has not started yet.
+        private string ConnectWaitSuffix()
+        {
+            if (ConnectTimeoutMs <= 0 || m_connectStartedMs < 0)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up to whole seconds: 17500 ms left shows 18 s.
+            var leftMs = ConnectTimeoutMs - (Environment.TickCount64 - m_connectStartedMs);
+            return leftMs <= 0 ? string.Empty : " (" + (leftMs + 999) / 1000 + " s left)";
+        }
+
         // One sentence for the Play screen's join box: what is happening now.
         public string JoinStatusText
         {
             get
             {
+                // The timeout notice also covers Discovering, because discovery may still be
+                // running behind the world list after a join was given up.
+                if (m_joinTimedOut && (m_join.Stage == JoinStage.Idle || m_join.Stage == JoinStage.Discovering))
+                {
+                    return "The host did not answer in time. Try again or choose another room.";
+                }
+
                 // Requesting and AwaitingApproval share one message; stages without a case, such
-                // as Idle, show the enum name.
+                // as Idle without a timeout notice, show the enum name.
                 switch (m_join.Stage)
                 {
                     case JoinStage.Discovering: return "Searching for rooms…";
-                    case JoinStage.Connecting: return "Connecting to the host…";
+                    case JoinStage.Connecting: return "Connecting to the host…" + ConnectWaitSuffix();
                     case JoinStage.Requesting: return "Waiting for the host to approve your join request." + JoinPingSuffix();
                     case JoinStage.AwaitingApproval: return "Waiting for the host to approve your join request." + JoinPingSuffix();
                     case JoinStage.Downloading: return "Downloading world…" + JoinPingSuffix();
